Spending stamina is hard to read on the stamina bar today. A spend just slides the bar down at the same speed as a refill, so a 25-point action is gone in about an eighth of a second and the player never sees how much it cost. The bar should drop to the new value at once when stamina is spent. A lighter segment should stay behind it for a moment, marking the amount just lost, and then drain to meet the bar. Refills, the flashes, the upgrade effect and the menu's instant update should behave as they do now.

Right now the HUD tracks three numbers: `_max_stamina`, `_goal_stamina` (the real value handed in through `J_SetCurrentStamina`) and `_shown_stamina` (what is drawn). Each frame, `Update` moves `_shown_stamina` toward the goal with `Mathf.MoveTowards` at 200 stamina per second of unscaled time, in either direction. `_RenderBar` then scales the `StaminaBar` sprite to `ratio * _max_stamina / STAMINA_PER_UNIT` units, with one unit per 25 stamina. The holder behind it is a quarter unit longer than the maximum.

Because the same 200-per-second slide serves both directions, a spend looks just like a refill running backwards. Take a full bar at max 100, 4 units long, and spend 25. Under the present lines `_shown_stamina` needs 25 / 200 = 0.125 s to reach 75, so the bar shrinks from 4 to 3 units in roughly eight frames and nothing stays behind. The cost of an action only shows as a brief movement. That matters because this bar's job is to tell the player whether the next action is affordable, and the file already ties its red colour to the player's action limit.

The fix I want is the usual "damage trail" from health bars. It needs a second fill drawn behind the main bar in a pale colour. The main bar drops at once to the new value. The trail holds the old length for a short wait and then drains at its own pace until it meets the bar. Refills keep the 200-per-second slide, and the trail simply rides along with the bar when the bar is above it.

Another approach would be to keep a single fill and slow the drain down, perhaps with a delay before it starts. I reject it because the main bar would then lie about the real value for most of a second. The red low-stamina colour already reads `_goal_stamina` rather than the shown value, so the colour and the length would disagree during that window. Keeping the main bar exact and putting the history in a separate graphic keeps both truthful.

For the graphic, I follow the pattern `Awake` already uses. The loop over children looks for a child named `StaminaBarTrail` next to `StaminaBar` and `StaminaBarHolder`, so a scene can supply its own art. If none is found, one is made with `_CreateGraphic`. The built trail has to draw between the holder and the bar, and it has to share the bar's shape and origin. So I give it the bar's sprite, the bar's sorting layer and the bar's current sorting order, copy the bar's local position, and then raise the bar's order by one. With both fallback graphics built (holder 0, bar 1), this gives holder 0, trail 1, bar 2. With a scene-provided bar, the trail takes the bar's old slot, which was presumably already above the holder. I still have to check this against the real scene art.

`_CreateGraphic` gives the trail a throwaway 1x1 sprite before I replace it with the bar's. That is a small one-off waste in `Awake`. I prefer it to adding a second parameter to the helper for one caller.

The new state consists of `_trail_stamina` (the length the trail stands for), `_trail_delay` (seconds left before it starts draining) and `_trail_color`. There are also two constants: a 0.4 s wait and a drain speed of 100 stamina per second. At that speed the trail moves half as fast as a refill, which is slow enough to follow by eye. For the colour I use a pale yellow, made with `GL.C_HexToColor` like the other colours, so it reads as "recently lost" against the green fill and the red low fill. `_trail_stamina` starts equal to `_shown_stamina` at the end of `Awake`, before the first render.

`Update` now handles the two directions of the main bar separately. If `_shown_stamina` is above the goal it snaps to the goal. If it is below, it still uses `MoveTowards` at 200 per second, and the old comment "Drains and refills at up to 200 stamina a second" is corrected to speak only of refills. The trail then follows three rules. If it is at or below the shown value, it takes the shown value and the wait is cleared. If it is above and the wait is running, the wait counts down in unscaled time, like everything else here. Otherwise it moves toward the shown value at the drain speed. Using unscaled time keeps the existing rule that the bar settles even while paused.

The wait is armed in `J_SetCurrentStamina`. The condition matters because of steady drains. If every drop restarted the wait, then a caller that reports a falling value every frame would hold the trail at its starting length for as long as the drain lasts, and that gap could grow without limit. So the wait only starts when the new value is below the current goal and the trail has already caught up with the shown bar. A quick run of spends then shares one trail: the first arms the wait, and the later ones fall inside it and extend the marked gap. A continuous drain arms the wait only when the trail has caught up with the bar, after which the trail follows 100 per second behind the bar.

In the example, under the new lines, spending 25 from a full 100 takes the bar to 3 units on the next frame. The trail stays at 4 units for 0.4 s and then takes 25 / 100 = 0.25 s to shrink to 3. Now a second case: the bar is still refilling from 80 toward a goal of 90, the trail sits at 80, and a spend sets the goal to 60. The wait arms, since 60 < 90 and the trail has caught up. The bar snaps to 60 and the trail marks 80 to 60, which is exactly what the player last saw, not the goal of 90 that was never drawn.

The instant paths have to reset the trail too, or they would leave a stale gap behind. `J_InitializeStaminaHud` and `FromMenu_ForceUpdate` both set goal and shown together, and they now set `_trail_stamina` to the same value and zero `_trail_delay`. Eating from the menu is meant to jump the bar, and a trail draining behind it afterwards would look like a spend. `J_StaminaHeal` only raises the goal, so the trail follows the rising bar through the normal rule and needs no change. `J_UpgradeFX` changes `_max_stamina` only, and the trail's length is computed from the same ratio as the bar's, so it rescales with it.

In `_RenderBar`, the trail is scaled the same way as the bar: clamp `_trail_stamina / _max_stamina` to 0..1 (0 when the max is not positive), multiply by the max over `STAMINA_PER_UNIT`, and use the same 0.25 height. Its colour is set to `_trail_color` every time. The flash and the low-stamina red stay on the main bar only. When the trail equals the bar it lies fully under it and cannot be seen, so no show/hide toggling is needed. I also update the class summary to describe the trail.

Nothing the rest of the program calls changes. `PT2` still reaches `OnScreen` untouched, `MainScene` still attaches the component by type, and every public method keeps its name and parameters. A test should check the following. After `J_SetCurrentStamina(75)` from a full 100 and one frame, the bar is 3 units and the trail is 4. The trail is unchanged until 0.4 s of unscaled time has passed, then reaches 3 units about 0.25 s later. A refill never leaves the trail above or below the bar. `FromMenu_ForceUpdate` leaves the trail equal to the bar. A steady per-frame decrease does not keep the trail pinned at its starting length.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The stamina bar under the heart. Its frame is as long as the maximum stamina and the bar
-/// inside follows the current stamina, turning red when too low for an action.
+/// inside follows the current stamina, turning red when too low for an action. Spending
+/// drops the bar at once and leaves a pale trail behind it that drains after a short wait.
 /// </summary>
 public class StaminaHudLogic : MonoBehaviour {
 
@@ -13,11 +14,17 @@
     private SpriteRenderer _bar_graphic;
     private Transform _holder_graphic_transform;
     private SpriteRenderer _holder_graphic;
+    private Transform _trail_graphic_transform;
+    private SpriteRenderer _trail_graphic;
 
     // One unit of bar length per this much stamina.
     const float STAMINA_PER_UNIT = 25f;
     // Below this the bar shows red, matching the player's STAMINA_ACTION_LIMIT.
     const float LOW_STAMINA = 25f;
+    // Seconds the trail holds the lost stamina before draining.
+    const float TRAIL_DELAY = 0.4f;
+    // The trail drains at this much stamina a second.
+    const float TRAIL_DRAIN_SPEED = 100f;
 
     float   _max_stamina = 100f;
     float   _shown_stamina = 100f;
@@ -26,10 +33,14 @@
     Color   _low_bar_color;
     Color   _flash_color;
     float   _flash_time;
+    float   _trail_stamina = 100f;
+    float   _trail_delay;
+    Color   _trail_color;
 
 	void Awake() {
         _bar_color = GL.C_HexToColor("5ec74a", 255);
         _low_bar_color = GL.C_HexToColor("e95050", 255);
+        _trail_color = GL.C_HexToColor("fff2b2", 255);
 
         _transform = transform;
 
@@ -42,6 +53,10 @@
                 _holder_graphic_transform = child;
                 _holder_graphic = child.GetComponent<SpriteRenderer>();
             }
+            else if (child.name == "StaminaBarTrail") {
+                _trail_graphic_transform = child;
+                _trail_graphic = child.GetComponent<SpriteRenderer>();
+            }
 		}
         // A scene without the bar's graphics gets plain ones.
         if (_bar_graphic == null) {
@@ -52,6 +67,16 @@
             _holder_graphic = _CreateGraphic("StaminaBarHolder", 0);
             _holder_graphic_transform = _holder_graphic.transform;
         }
+        // Without its own graphic, the trail copies the bar's sprite and sits just behind it.
+        if (_trail_graphic == null) {
+            _trail_graphic = _CreateGraphic("StaminaBarTrail", _bar_graphic.sortingOrder);
+            _trail_graphic.sprite = _bar_graphic.sprite;
+            _trail_graphic.sortingLayerID = _bar_graphic.sortingLayerID;
+            _trail_graphic_transform = _trail_graphic.transform;
+            _trail_graphic_transform.localPosition = _bar_graphic_transform.localPosition;
+            _bar_graphic.sortingOrder += 1;
+        }
+        _trail_stamina = _shown_stamina;
         _RenderBar();
 	}
 
@@ -68,9 +93,24 @@
 
     void Update() {
         // Unscaled time, so the bar still settles while the menu has the game paused.
-        if (_shown_stamina != _goal_stamina) {
-            // Drains and refills at up to 200 stamina a second.
+        if (_shown_stamina > _goal_stamina) {
+            // Spending shows at once; the trail behind the bar marks what was lost.
+            _shown_stamina = _goal_stamina;
+        }
+        else if (_shown_stamina < _goal_stamina) {
+            // Refills at up to 200 stamina a second.
             _shown_stamina = Mathf.MoveTowards(_shown_stamina, _goal_stamina, 200f * Time.unscaledDeltaTime);
+        }
+        if (_trail_stamina <= _shown_stamina) {
+            // The trail never stands below the bar, so refills carry it along.
+            _trail_stamina = _shown_stamina;
+            _trail_delay = 0f;
+        }
+        else if (_trail_delay > 0f) {
+            _trail_delay -= Time.unscaledDeltaTime;
+        }
+        else {
+            _trail_stamina = Mathf.MoveTowards(_trail_stamina, _shown_stamina, TRAIL_DRAIN_SPEED * Time.unscaledDeltaTime);
         }
         if (_flash_time > 0f) {
             _flash_time -= Time.unscaledDeltaTime;
@@ -83,6 +123,9 @@
         _holder_graphic_transform.localPosition = new Vector3(-0.125f, 0f, 0f);
         float ratio = _max_stamina <= 0f ? 0f : Mathf.Clamp01(_shown_stamina / _max_stamina);
         _bar_graphic_transform.localScale = new Vector3(ratio * _max_stamina / STAMINA_PER_UNIT, 0.25f, 1f);
+        float trail_ratio = _max_stamina <= 0f ? 0f : Mathf.Clamp01(_trail_stamina / _max_stamina);
+        _trail_graphic_transform.localScale = new Vector3(trail_ratio * _max_stamina / STAMINA_PER_UNIT, 0.25f, 1f);
+        _trail_graphic.color = _trail_color;
 
         Color color = (_goal_stamina < LOW_STAMINA) ? _low_bar_color : _bar_color;
         if (_flash_time > 0f) {
@@ -98,10 +141,17 @@
     public void J_InitializeStaminaHud(float max_stamina) {
         _max_stamina = max_stamina;
         _goal_stamina = _shown_stamina = max_stamina;
+        _trail_stamina = max_stamina;
+        _trail_delay = 0f;
         _RenderBar();
     }
 
     public void J_SetCurrentStamina(float current_stamina) {
+        // A spend starts the trail's wait only once it has caught up, so quick spends and
+        // steady drains share one trail instead of holding it up forever.
+        if (current_stamina < _goal_stamina && _trail_stamina <= _shown_stamina) {
+            _trail_delay = TRAIL_DELAY;
+        }
         _goal_stamina = current_stamina;
     }
 
@@ -127,6 +177,8 @@
     public void FromMenu_ForceUpdate() {
         _max_stamina = PT2.gale_interacter.stats.max_stamina;
         _goal_stamina = _shown_stamina = PT2.gale_interacter.stats.stamina;
+        _trail_stamina = _shown_stamina;
+        _trail_delay = 0f;
         _RenderBar();
     }
 
